Each shop banner record carries an opening and a closing time, but the model offers only the two raw values. Any screen that wants the banners on show at a given moment has to compare them itself and decide alone whether the boundary instants count, so two screens can disagree. The model should answer, for a time the caller supplies, whether a banner is on show, which banners of a converted array are on show in response order, and when that next changes, if ever. Opening counts as on show, closing does not. Existing conversion results and properties must stay as they are.

The record stores m_open_datetime and m_close_datetime as DateTime, and the class hands them out through plain getters such as the one that returns this.m_close_datetime. The converter fills both from the response, and its own comment says the two times are read independently and never compared. So the model holds a display period but has no notion of one. That is the gap: the data is typed for comparison, and nothing around these properties does the comparing.

The consequence falls on callers. ShopManager builds a ShopBanner from one of these records and copies OpenDatetime and CloseDatetime into its own fields, so any period check probably happens further along. Whether it treats the closing instant as open still has to be checked, and I do not need the answer to add the rule here. What matters is that the rule belongs next to the two times it interprets, because a second consumer would otherwise have to invent it again.

The first thing to settle is the boundary. I take the period as half open: the opening instant is inside, the closing instant is outside. Shop banners are often handed over, with one ending exactly when the next begins, and a half-open period shows exactly one of them at that instant. Including both ends would show two banners at the handover, and excluding both would show none. The field comment on m_close_datetime states this, since the name alone does not say it.

Take a banner that opens on 1 April at 10:00 and closes on 8 April at 10:00. Today, at 8 April 10:00, the model gives a caller those two values and nothing more; a caller writing now <= CloseDatetime gets true and one writing now < CloseDatetime gets false. With IsOpenAt the answer is false for everybody. At 1 April 10:00 it is true, and at 1 April 09:59 it is false.

Knowing what is on show now is only half of what a screen needs, because a shop can stay open across a boundary. Without a hint, the screen has to poll or go stale. GetNextChange therefore returns the next instant at which the answer flips: the opening time while the banner is still ahead, the closing time while it is showing, and null once it is over. For the same banner, 31 March gives 1 April 10:00, 3 April gives 8 April 10:00, and 9 April gives null.

That result is always strictly later than the time passed in, which matters for anyone who arms a timer with it. At exactly 1 April 10:00 the test now < open fails, so the method moves on to the closing time and does not return the present instant again. A caller that refreshes at the returned time and asks once more makes progress and cannot spin on the same value.

Since the converter does not compare the times, a record can arrive whose close is equal to or before its open. IsOpenAt already gives false for every moment in that case, because no time satisfies both conditions. GetNextChange needs its own check, though: without it, a banner opening on 8 April and closing on 1 April would announce a change on 8 April that never takes place. I test for that first and return null. I do not reject or repair such records during conversion, since that would alter what callers receive today.

For the array I add two static methods beside the converter. SelectOpen walks the masters from first to last and collects those that are open, so the response order carries over, and it returns a new array without touching the one passed in. When nothing is open the result is a zero-length array. The static GetNextChange asks each record and keeps the earliest answer, which gives a screen a single moment to wait for. With one banner closing on 8 April and another opening on 5 April, a call on 3 April yields 5 April.

An alternative would be to filter inside ConvertToModel. I decide against it, because ShopGetExchangeListPost keeps the converted array, and dropping entries there would lose banners that open later in the same session. The full array has to survive so that it can be asked again at another time. Keeping selection as a separate step leaves conversion alone and lets the caller choose when to apply it.

The current time is a parameter and is not read from DateTime.Now inside the model. A device clock can be wrong or set ahead by the player, and the caller probably knows better which clock the response times follow. DateTime comparison also ignores Kind, so a UTC moment compared with local times would give a wrong answer without any complaint. The summary on IsOpenAt says to pass a time on the same clock, which is as far as this class can go without guessing the server's convention.

A null array needs a defined answer, as an absent list probably reaches the caller that way. SelectOpen gives null back, so the difference between no list and no open banner is preserved, and GetNextChange gives null because there is nothing to wait for. The only import this needs is System.Collections.Generic, for the list that gathers matches of unknown number; DateTime and its nullable form come from System, which is imported already.

Tests should pin the boundaries first: one tick before opening, the opening instant, one tick before closing, and the closing instant, giving false, true, true, false. Next come the reversed and zero-length periods, which should never be open and never announce a change. For arrays I would check that order is kept, that a handover at a shared instant selects only the later banner, that an empty selection is not null, and that the earliest change wins wherever it stands in the array.

@@ -4,9 +4,14 @@
  * other masters here, both times go through GetDateTime and are stored as DateTime, which is why
  * System is imported. The array converter keeps response order, and the single converter reads one
  * object under the same key.
+ *
+ * The two times form the display period of a banner. The model can tell whether a banner is on show
+ * at a given time, pick the ones on show from an array, and say when that next changes. The current
+ * time always comes from the caller; no clock is read here.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +28,9 @@
 	/// DateTime is a struct, so this field always holds a value and never holds null.
 	/// </summary>
 	private DateTime m_open_datetime;		/// 公開開始日時
+	/// <summary>
+	/// The end of the period is exclusive: at this exact time the banner is no longer on show.
+	/// </summary>
 	private DateTime m_close_datetime;		/// 公開終了日時
 
 	/// <summary>
@@ -59,6 +67,37 @@
 		get {
 			return this.m_close_datetime;
 		}
+	}
+
+	/// <summary>
+	/// 指定日時に公開中かどうかを返します。
+	/// Pass a time on the same clock as the response, because DateTime comparison ignores Kind.
+	/// </summary>
+	/// <param name="now">判定する日時</param>
+	/// <returns>公開中ならtrue</returns>
+	public bool IsOpenAt(DateTime now)
+	{
+		return this.m_open_datetime <= now && now < this.m_close_datetime;
+	}
+
+	/// <summary>
+	/// 指定日時より後で、公開状態が次に変わる日時を返します。
+	/// </summary>
+	/// <param name="now">基準の日時</param>
+	/// <returns>次に変わる日時。もう変わらない場合はnull</returns>
+	public DateTime? GetNextChange(DateTime now)
+	{
+		if (this.m_close_datetime <= this.m_open_datetime) {
+			// Such a period contains no moment, so the banner never opens.
+			return null;
+		}
+		if (now < this.m_open_datetime) {
+			return this.m_open_datetime;
+		}
+		if (now < this.m_close_datetime) {
+			return this.m_close_datetime;
+		}
+		return null;
 	}
 
     /// <summary>
@@ -86,13 +125,59 @@
 			model.m_transition_type = WWWReceivedBaseModel.GetInteger(_data, "transition_type");
 			model.m_open_datetime = WWWReceivedBaseModel.GetDateTime(_data, "open_datetime");
 			// The open and close times are read independently, and the converter does not compare
-			// them.
+			// them. A reversed period is kept as it is; IsOpenAt is then false at any time.
 			model.m_close_datetime = WWWReceivedBaseModel.GetDateTime(_data, "close_datetime");
 
 			models[i] = model;
 		}
 		
 		return models;
+    }
+
+    /// <summary>
+    /// 指定日時に公開中のバナーだけを、元の順序のまま返します。
+    /// </summary>
+    /// <param name="masters">CShopBannerMasters[]</param>
+    /// <param name="now">判定する日時</param>
+    /// <returns>CShopBannerMasters[]</returns>
+    public static CShopBannerMasters[] SelectOpen(CShopBannerMasters[] masters, DateTime now)
+    {
+		if (masters == null) {
+			// Keeps an absent list distinct from a list with no open banner.
+			return null;
+		}
+
+		List<CShopBannerMasters> open_masters = new List<CShopBannerMasters>();
+		for (int i = 0; i < masters.Length; i++) {
+			if (masters[i].IsOpenAt(now)) {
+				open_masters.Add(masters[i]);
+			}
+		}
+
+		return open_masters.ToArray();
+    }
+
+    /// <summary>
+    /// 指定日時より後で、いずれかのバナーの公開状態が最初に変わる日時を返します。
+    /// </summary>
+    /// <param name="masters">CShopBannerMasters[]</param>
+    /// <param name="now">基準の日時</param>
+    /// <returns>最初に変わる日時。もう変わらない場合はnull</returns>
+    public static DateTime? GetNextChange(CShopBannerMasters[] masters, DateTime now)
+    {
+		if (masters == null) {
+			return null;
+		}
+
+		DateTime? next = null;
+		for (int i = 0; i < masters.Length; i++) {
+			DateTime? change = masters[i].GetNextChange(now);
+			if (change.HasValue && (!next.HasValue || change.Value < next.Value)) {
+				next = change;
+			}
+		}
+
+		return next;
     }
 
     /// <summary>
